The tree search helpers give up when text content is involved. Looking for an ancestor of a Run or Hyperlink, which mouse events in formatted text readily supply, throws instead of finding the row or control around it. The mouse check for lists also never notices link text, so clicking a link in a row counts as clicking the row and can open the press release window as well. Ancestor searches should work from text elements, returning null for objects with no parent, and link text should count like a button. Searches starting from visuals must give the same results as today.

The upward searches here do not agree on what a parent is. FindVisualParent and FindAncestor both ask VisualTreeHelper.GetParent for every step. IsMouseOverScrollbarOrCheckBox is more careful: it uses the visual parent for a Visual or Visual3D and the logical parent for everything else, and its comment names Run as the reason. The knowledge that text elements are not visuals is therefore already in this class, but only one of the three walks benefits from it.

The consequence is an exception, not merely a missed match. VisualTreeHelper.GetParent accepts only visuals and 3D visuals, and throws InvalidOperationException for a Run, a Span or a Hyperlink. Those are exactly the objects WPF can hand over as the original source of a mouse event when a TextBlock holds inline content. The signatures take any DependencyObject, so the compiler lets such a call through and the failure only appears when somebody clicks on formatted text.

Take a Run inside a Hyperlink, inside a TextBlock, inside a ListViewItem. FindAncestor<ListViewItem>(run) first tests the Run itself, finds it is not a ListViewItem, and then throws on the step to its parent. With the new step it goes from the Run to the Hyperlink, then to the TextBlock, both through the logical parent, and from the TextBlock onwards through visual parents until it reaches the ListViewItem and returns it.

The mouse check has a related gap that its careful parent step cannot close. It starts from result.VisualHit, and a visual hit test reports visuals only. When the cursor is over a link, the hit is the TextBlock, not the Hyperlink inside it. Walking up from a visual through visual parents never passes through the inlines, so the logical branch is practically never used and link text cannot be recognised. Adding Hyperlink to the list of types without changing the starting point would achieve nothing.

So two things are needed: one shared rule for a step upwards, and a better starting point for the mouse check. For the first I move the existing rule into GetParentAcrossText and let all three walks use it. FindVisualParent then becomes FindAncestor started one step higher, which keeps its defining trait: obj itself is never returned, even when it is already a T. The recursion disappears, since FindAncestor already has the loop.

For the second, GetHitElement asks the hit TextBlock which inline lies under the point. TextBlock implements IContentHost, whose InputHitTest returns the inline at a position given in the host's own coordinates. PointHitTestResult.PointHit is already in the coordinate space of the visual that was hit, so no transform from the list is necessary. When the point is on no inline, the answer is the TextBlock itself, and if nothing usable comes back the method falls back to VisualHit, which is where the walk starts today.

An obvious alternative is to call InputHitTest on the list itself, which would return a Run or Hyperlink directly. I do not want it, because input hit testing respects whether elements are enabled and would skip a disabled button or checkbox. Today a disabled button under the cursor makes the check return true, and a click there should not suddenly open the window. Keeping the visual hit test and refining only the TextBlock case avoids that shift.

I also limit the refinement to TextBlock instead of every IContentHost. Inside a TextBlock the logical chain of an inline ends at that same TextBlock, so the walk rejoins the visual path it follows today and cannot miss a Button or ScrollBar further up. A flow document page could also host content, but its logical chain leaves the visual tree at the page and comes back at the viewer, if the document has a parent at all. That would risk losing matches that are found now.

Concretely, suppose a row shows a TextBlock with some plain words followed by a link. With the cursor over the link, the present check starts at the TextBlock, meets none of its five types on the way up, and returns false, so the click is treated as a click on the row. The new check starts at the Run in the link, steps to the Hyperlink and returns true. With the cursor over the plain words it starts at their Run, steps to the TextBlock and continues as before, giving false in both versions.

The type tests move into HandlesOwnClick, holding ScrollBar, Thumb, CheckBox, Button and TextBox as they are, plus Hyperlink. I keep the list that narrow on purpose. ToggleButton and ComboBox might be worth a discussion of their own, but they have nothing to do with text elements, and including them would alter how clicks on ordinary controls are treated. One limit remains: an image embedded in a link is itself the visual that gets hit, and its visual parents lead past the Hyperlink, so only link text is covered.

For searches that begin at a visual nothing may move. GetParentAcrossText never falls back to the logical parent when a visual has no visual parent. It would be tempting to do so, because that is how one gets from the content of a popup to the element that owns it, but then FindAncestor would return elements where it returns null now, and callers may read that null as an answer. The walk therefore still ends at the root of a popup.

Callers probably rely on both the overloads and the null result. The resizing adorner, for instance, passes its event source as a FrameworkElement to FindAncestor and compares the result with null; that still binds to the UIElement overload, which forwards to the general one, and a null argument still falls straight through the loop. Passing null to FindVisualParent continues to raise ArgumentNullException, because the logical helper rejects null just as the visual one does.

There is one more noticeable difference for objects that are neither visuals nor text, such as a brush. The ancestor searches throw for them today, whereas LogicalTreeHelper.GetParent returns null for anything without a logical parent, so the search now ends quietly with null. That is consistent with finding nothing, and the summary of FindVisualParent has to lose its sentence about throwing. Hyperlink lives in System.Windows.Documents, so that namespace is needed as well.

Tests should run on an STA thread and build a small tree: a Button containing a TextBlock with a Hyperlink around a Run. They should pin that both ancestor searches find the Button from the Run, that FindVisualParent<Hyperlink> on the Hyperlink itself gives null while FindAncestor<Hyperlink> returns it, and that a brush gives null. The mouse check depends on the real cursor, so it is best verified by hand in a list with a link: over the link, over the words beside it, and over a disabled button.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.IO;
 using System.Windows.Threading;
@@ -64,24 +65,12 @@
 
 
         /// <summary>
-        /// Starts at the parent, so obj itself is never returned, unlike FindAncestor. It throws if
-        /// obj is not a Visual.
+        /// Starts at the parent, so obj itself is never returned, unlike FindAncestor. obj may also
+        /// be a text element such as a Run or Hyperlink.
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject obj) where T : DependencyObject
         {
-            DependencyObject parent = VisualTreeHelper.GetParent(obj);
-            if (parent == null)
-            {
-                return null;
-            }
-            else if (parent is T)
-            {
-                return parent as T;
-            }
-            else
-            {
-                return FindVisualParent<T>(parent);
-            }
+            return FindAncestor<T>(GetParentAcrossText(obj));
         }
 
 
@@ -97,6 +86,10 @@
         /// <see>
         /// https://www.wpftutorial.net/HowToFindVisualParent.html
         /// </see>
+        /// <remarks>
+        /// Text elements such as Run or Hyperlink are not UIElements. They go to the
+        /// DependencyObject overload.
+        /// </remarks>
         public static T FindAncestor<T>(this UIElement obj)
             where T : UIElement
         {
@@ -116,6 +109,10 @@
         /// <see>
         /// https://www.wpftutorial.net/HowToFindVisualParent.html
         /// </see>
+        /// <remarks>
+        /// obj may also be a text element such as a Run or Hyperlink. The search then follows the
+        /// logical parents up to the element that shows the text, and the visual tree from there.
+        /// </remarks>
         public static T FindAncestor<T>(DependencyObject obj)
             where T : DependencyObject
         {
@@ -125,9 +122,23 @@
                 T target = obj as T;
                 if (target != null)
                     return target;
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetParentAcrossText(obj);
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// One step up the tree. A visual uses its visual parent only, so the root of a popup still
+        /// ends the walk. Anything else, such as a Run or Hyperlink, is not in the visual tree and
+        /// uses its logical parent, or null if it has none.
+        /// </summary>
+        static DependencyObject GetParentAcrossText(DependencyObject obj)
+        {
+            if (obj is Visual || obj is System.Windows.Media.Media3D.Visual3D)
+                return VisualTreeHelper.GetParent(obj);
+
+            return LogicalTreeHelper.GetParent(obj);
         }
 
 
@@ -148,12 +159,13 @@
 
 
 
-        // 지정된 리스트뷰에서 마우스가 커서가 스크롤바, 체크박스, 버튼, 텍스트박스 위에 있는 지를 알려줌 (마우스 클릭 이벤트시 해당 부분 클릭시 보도자료 창 열림 창 방지를 위해)
+        // 지정된 리스트뷰에서 마우스가 커서가 스크롤바, 체크박스, 버튼, 텍스트박스, 링크 텍스트 위에 있는 지를 알려줌 (마우스 클릭 이벤트시 해당 부분 클릭시 보도자료 창 열림 창 방지를 위해)
         public static Boolean IsMouseOverScrollbarOrCheckBox(System.Windows.Media.Visual listview)
         {
             System.Windows.Point position = MouseUtilities.GetMousePosition(listview);
 
-            // The hit test is done at the cursor position relative to listview.
+            // The hit test is done at the cursor position relative to listview. It reports visuals
+            // only, so the text inside a TextBlock is looked up afterwards by GetHitElement.
             HitTestResult result = VisualTreeHelper.HitTest(listview, position);
 
             if (result == null)
@@ -162,49 +174,53 @@
                 return false;
             }
 
-            DependencyObject hitObject = result.VisualHit;
+            DependencyObject hitObject = GetHitElement(result);
 
             while (hitObject != null)
             {
-                if (hitObject is ScrollBar)
+                if (HandlesOwnClick(hitObject))
                 {
                     return true;
                 }
 
-                if (hitObject is Thumb)
-                {
-                    return true;
-                }
-
-                if (hitObject is CheckBox)
-                {
-                    return true;
-                }
-
-                if (hitObject is Button)
-                {
-                    return true;
-                }
-
-                if (hitObject is TextBox)
-                {
-                    return true;
-                }
-
-                // Content elements such as Run are not visuals, so the walk continues up through
-                // the logical parent.
-                if (hitObject is Visual || hitObject is System.Windows.Media.Media3D.Visual3D)
-                {
-                    hitObject = VisualTreeHelper.GetParent(hitObject);
-                }
-                else
-                {
-                    hitObject = LogicalTreeHelper.GetParent(hitObject);
-                }
-            }
-
-            //didn't find a scrollbar anywhere up the tree
+                hitObject = GetParentAcrossText(hitObject);
+            }
+
+            //didn't find any of these elements anywhere up the tree
             return false;
+        }
+
+        /// <summary>
+        /// The element a hit test really points at. For a TextBlock this is the Run or other inline
+        /// under the point, if there is one. For everything else it is the visual that was hit.
+        /// </summary>
+        static DependencyObject GetHitElement(HitTestResult result)
+        {
+            PointHitTestResult pointResult = result as PointHitTestResult;
+            TextBlock textBlock = result.VisualHit as TextBlock;
+
+            if (pointResult == null || textBlock == null)
+                return result.VisualHit;
+
+            // PointHit is already relative to the visual that was hit.
+            IContentHost textHost = textBlock;
+            DependencyObject inline = textHost.InputHitTest(pointResult.PointHit) as DependencyObject;
+
+            return inline ?? result.VisualHit;
+        }
+
+        /// <summary>
+        /// Elements that react to a click themselves, so that it must not count as a click on the
+        /// list row.
+        /// </summary>
+        static bool HandlesOwnClick(DependencyObject obj)
+        {
+            return obj is ScrollBar
+                || obj is Thumb
+                || obj is CheckBox
+                || obj is Button
+                || obj is TextBox
+                || obj is Hyperlink;
         }
 
         public static UIElement CloneElement(UIElement orig)
